Rocket visuals on clients jitter at the host's 20 Hz send rate. Each drawn frame only chases the newest received position with exponential smoothing. The rocket therefore always trails the host, slows down as it nears each new point and then jumps forward when the next packet arrives. Rotation and scale snap straight to each frame's values, and a packet that arrives late makes the rocket stall. Clients should replay each rocket smoothly along the path the host reported, at a small fixed delay. The aim is even motion with no stalls at the normal send rate and a short, bounded continuation when packets go missing.

Today the client keeps exactly one RocketFrame per rocket id in the RocketVisual. HandleRocketState overwrites it when a newer sequence arrives and stamps receivedAt. DrawRocketVisual then moves the body toward that single frame's position with Vector3.Lerp and a blend factor of 1 - exp(-30·dt). At 60 fps this factor is about 0.39, so the body covers 39% of the remaining distance each frame. Rotation, scale, height and the sprite id are applied straight from the newest frame, and the marker is placed at the newest target.

With one frame and exponential smoothing, the rocket never moves at the speed the host reported. Take frames arriving at 1.00, 1.05 and 1.10 seconds with x equal to 0, 1 and 2. After each arrival the body first moves quickly and then ever more slowly toward the new point, which gives a saw-tooth speed at 20 Hz. If the frame due at 1.10 arrives at 1.14, the body has nearly reached x=1 and sits there until the packet comes. Rotation is worse, because it is not smoothed at all. A rocket turning from 350 to 10 degrees snaps by 20 degrees on each packet.

The usual fix for this kind of stream is snapshot interpolation. I keep a short buffer of received frames per id and render at the current time minus a fixed playout delay. I then blend the two frames that bracket that render time. I set the delay to 0.1 seconds, which is two host send intervals of 0.05. At the normal rate there are then always two frames around the render time, and a single late packet is absorbed without a stall. In the example above, at a client time of 1.125 the render time is 1.025. That lies halfway between the samples stamped 1.00 and 1.05, so the body sits at x=0.5 and moves at a constant 20 units per second. Rotation uses Mathf.LerpAngle, so 350 to 10 at t=0.5 gives 0 degrees and never swings the long way round.

I considered keeping the exponential smoothing and only adding the buffer, but that stacks a second, frame-rate-dependent lag on top of the playout delay. Once the pose is already interpolated, smoothing it again adds nothing. The body is therefore placed exactly at the sampled pose. This also makes the old first-draw special case unneeded. It used to place a new body at frame.position so the lerp did not start from the origin, but now every draw sets the position directly.

The frames carry no host timestamp, so sample times come from arrival time on the client. Two frames can arrive in the same update and get the same stamp, which would leave a zero span to divide by. I stamp each sample at least a millisecond after the previous one. Interpolation across such a pair just moves quickly from one to the other. It never divides by zero.

When the render time runs past the newest sample, I extrapolate the position along the velocity between the last two samples. This covers at most 0.1 seconds past the newest sample, after which the rocket holds still. Take samples at 1.05 (x=1) and 1.10 (x=2). At a client time of 1.25 the render time is 1.15, 0.05 past the last sample, and the position is x=3. At 1.40 the extrapolation is capped at 0.1, so the rocket stays at x=4 until new data arrives. The millisecond stamps bring back a hazard here. Two samples 0.001 apart would give a velocity fifty times too large. Extrapolation therefore requires the last span to be at least 0.025 seconds, half a send interval. Below that the newest pose is held as it is.

Discrete fields cannot be blended. The body sprite id, the marker sprite id and the flags come from the earlier of the two bracketing frames, so they change at the moment the replay reaches the frame that changed them. Blending scale has a trap of its own. If an axis changes sign, for example when a rocket is mirrored, a linear blend passes through zero and the sprite briefly vanishes. When the sign of either axis differs between the two frames, I keep the earlier frame's scale, so the rocket flips on time instead.

The buffer lives beside the visuals in a dictionary keyed by rocket id, because RocketVisual is defined elsewhere and I do not want to change its shape. HandleRocketState records a sample only after it has passed the same checks as today. Those are the sequence test, the template and owner match, and the 256-visual cap. The buffer therefore never holds a frame the visual would have rejected. Each buffer is trimmed on receipt. Samples wholly behind the render time are dropped, except the last one before it, which interpolation still needs. The buffer is also capped at eight frames.

Cleanup must follow the visual's lifetime. DestroyRocketVisual now drops the id's buffer before it looks up the visual, so a buffer without a visual cannot linger. ClearRocketState also clears the whole dictionary. DestroyRocketVisual already runs from the client tick for stale visuals, from HandleRocketEnd and from ClearRocketState, so every path that forgets a visual also forgets its frames.

I leave HandleRocketEnd alone. It still tears the visual down as soon as the end arrives, even though the body is now drawn 0.1 seconds behind the host. The landing waits in the end queue anyway, and keeping the teardown avoids a replayed rocket that is still visible when its explosion goes off. For the same reason the host side, the packet layout and the sequence rules stay exactly as they are. Only the client's drawing changes.

DrawRocketVisual now takes the sampled pose in place of dt, and its only caller is the client tick in this file. The frame is still read from the visual for the object names, so EtgmRocket_ and EtgmRocketTarget_ names keep the id. The marker follows the pose as well, using the blended target and marker height and the earlier frame's flag 1 for visibility and creation. A marker's appearance then lines up with the replayed body rather than running 0.1 seconds ahead of it.

A new id's first frame gives a buffer with a single sample. For the first 0.1 seconds the render time lies before it, so the pose is that frame and the body appears exactly there. This matches what the old first-draw placement achieved. If a state frame somehow arrives with no buffer, for instance right after a reset, the sampler falls back to the visual's current frame.

Tests should pin several cases. With samples at 1.00 and 1.05, sampling at 1.125 gives the midpoint, and rotation blends the short way round. Sampling before the first sample returns that sample exactly. Extrapolation is capped at 0.1 seconds past the newest sample and is skipped for spans below 0.025. A sign change in a scale axis keeps the earlier scale. Destroying or clearing visuals leaves no buffers behind. The buffer never exceeds eight frames, however many arrive without a draw.

I also update the file's opening description so it says the client replays buffered frames at a delay. It currently says only that the visual is interpolated.

@@ -4,7 +4,9 @@
  * TickActiveRocketSync broadcasts a validated state frame for each live rocket every 0.05 seconds.
  * When a rocket disappears, it queues an end frame and resends it every 0.25 seconds until each
  * live peer has acknowledged it through HandleRocketAck. On a client, HandleRocketState keeps one
- * interpolated visual per rocket id, and HandleRocketEnd queues the landing. The client tick
+ * visual per rocket id together with a short buffer of received frames. The visual is drawn a
+ * fixed playout delay behind the newest frame, interpolating between the two frames around that
+ * time, and HandleRocketEnd queues the landing. The client tick
  * applies each landing once, records the id in completedRocketIds and answers with a control
  * packet. Harmony hooks toggle collision with replica enemies while the local player rolls, and
  * apply roll damage on contact.
@@ -23,6 +25,40 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // Rocket visuals are drawn this far behind the newest received frame, so two frames
+        // normally bracket the render time. Two host send intervals of 0.05 seconds let one late
+        // packet pass without a stall.
+        private const float RocketPlayoutDelay = 0.1f;
+        // Past the newest frame the position continues along the last observed velocity for at
+        // most this long, and then holds still until new state arrives.
+        private const float RocketExtrapolationLimit = 0.1f;
+        // Spans shorter than half a send interval come from frames that arrived together and give
+        // no usable velocity, so they are never extrapolated from.
+        private const float RocketMinExtrapolationSpan = 0.025f;
+        private const int RocketPlaybackCapacity = 8;
+
+        private sealed class RocketPlaybackSample
+        {
+            public RocketFrame frame;
+            public float time;
+        }
+
+        private struct RocketPlaybackPose
+        {
+            public Vector3 position;
+            public float rotation;
+            public Vector2 scale;
+            public float height;
+            public Vector2 target;
+            public float markerHeight;
+            public int sprite;
+            public int markerSprite;
+            public int flags;
+        }
+
+        private readonly Dictionary<int, List<RocketPlaybackSample>> rocketPlayback =
+            new Dictionary<int, List<RocketPlaybackSample>>();
+
         /// <summary>
         /// Returns null rather than throwing on any bad input. The phase must be 0 to 2, and the
         /// flags may use only bits 1, 2, 4, 8 and 16. Every float field must be finite before it is
@@ -151,6 +187,7 @@
             }
             current.frame = frame;
             current.receivedAt = Time.unscaledTime;
+            RecordRocketSample(frame.id, frame, current.receivedAt);
         }
 
         /// <summary>
@@ -282,7 +319,8 @@
                 if (visual.template == null)
                     visual.template = ResolveRocketTemplate(visual.frame);
                 if (visual.template != null)
-                    DrawRocketVisual(visual, dt);
+                    DrawRocketVisual(visual,
+                        SampleRocketPose(item.Key, visual.frame, Time.unscaledTime));
             }
             if (rocketEnds.Count == 0)
                 return;
@@ -421,42 +459,137 @@
             }
         }
 
-        private static void DrawRocketVisual(RocketVisual visual, float dt)
+        /// <summary>
+        /// Appends a received frame to the id's playback buffer. Frames that arrive in the same
+        /// update would share one time stamp and leave no span to interpolate over, so each sample
+        /// is stamped at least a millisecond after the previous one. Samples wholly behind the
+        /// render time are dropped, keeping the last one before it, and the buffer never holds more
+        /// than RocketPlaybackCapacity frames.
+        /// </summary>
+        private void RecordRocketSample(int id, RocketFrame frame, float now)
+        {
+            List<RocketPlaybackSample> history;
+            if (!rocketPlayback.TryGetValue(id, out history))
+            {
+                history = new List<RocketPlaybackSample>(RocketPlaybackCapacity);
+                rocketPlayback[id] = history;
+            }
+            var time = history.Count > 0
+                ? Mathf.Max(now, history[history.Count - 1].time + 0.001f) : now;
+            history.Add(new RocketPlaybackSample { frame = frame, time = time });
+            var renderTime = now - RocketPlayoutDelay;
+            while (history.Count > 2 && history[1].time <= renderTime)
+                history.RemoveAt(0);
+            while (history.Count > RocketPlaybackCapacity)
+                history.RemoveAt(0);
+        }
+
+        private static RocketPlaybackPose PoseFromFrame(RocketFrame frame)
+        {
+            return new RocketPlaybackPose
+            {
+                position = frame.position,
+                rotation = frame.rotation,
+                scale = frame.scale,
+                height = frame.height,
+                target = frame.target,
+                markerHeight = frame.markerHeight,
+                sprite = frame.sprite,
+                markerSprite = frame.markerSprite,
+                flags = frame.flags
+            };
+        }
+
+        /// <summary>
+        /// Blends two consecutive frames. Sprite ids and flags are discrete and come from the
+        /// earlier frame. Angles take the shorter way round. A scale axis that changes sign is not
+        /// blended, so a mirrored rocket flips instead of collapsing through zero width.
+        /// </summary>
+        private static RocketPlaybackPose BlendRocketPose(RocketFrame from, RocketFrame to, float t)
+        {
+            t = Mathf.Clamp01(t);
+            var pose = PoseFromFrame(from);
+            pose.position = Vector3.Lerp(from.position, to.position, t);
+            pose.rotation = Mathf.LerpAngle(from.rotation, to.rotation, t);
+            if (Mathf.Sign(from.scale.x) == Mathf.Sign(to.scale.x) &&
+                Mathf.Sign(from.scale.y) == Mathf.Sign(to.scale.y))
+                pose.scale = Vector2.Lerp(from.scale, to.scale, t);
+            pose.height = Mathf.Lerp(from.height, to.height, t);
+            pose.target = Vector2.Lerp(from.target, to.target, t);
+            pose.markerHeight = Mathf.Lerp(from.markerHeight, to.markerHeight, t);
+            return pose;
+        }
+
+        /// <summary>
+        /// Samples the rocket at now minus the playout delay. Before the first buffered frame the
+        /// pose is that frame; between two frames it is their blend; past the newest frame the
+        /// position is extrapolated for at most RocketExtrapolationLimit seconds. Without a buffer
+        /// the latest frame is used as it is.
+        /// </summary>
+        private RocketPlaybackPose SampleRocketPose(int id, RocketFrame latest, float now)
+        {
+            List<RocketPlaybackSample> history;
+            if (!rocketPlayback.TryGetValue(id, out history) || history.Count == 0)
+                return PoseFromFrame(latest);
+            var renderTime = now - RocketPlayoutDelay;
+            if (renderTime <= history[0].time)
+                return PoseFromFrame(history[0].frame);
+            for (var i = 1; i < history.Count; ++i)
+            {
+                var next = history[i];
+                if (renderTime > next.time)
+                    continue;
+                var previous = history[i - 1];
+                return BlendRocketPose(previous.frame, next.frame,
+                    (renderTime - previous.time) / (next.time - previous.time));
+            }
+            var last = history[history.Count - 1];
+            var pose = PoseFromFrame(last.frame);
+            if (history.Count >= 2)
+            {
+                var before = history[history.Count - 2];
+                var span = last.time - before.time;
+                if (span >= RocketMinExtrapolationSpan)
+                {
+                    var ahead = Mathf.Min(renderTime - last.time, RocketExtrapolationLimit);
+                    pose.position += (last.frame.position - before.frame.position) * (ahead / span);
+                }
+            }
+            return pose;
+        }
+
+        private static void DrawRocketVisual(RocketVisual visual, RocketPlaybackPose pose)
         {
             var frame = visual.frame;
-            // The body is created on the first draw and placed directly at the frame position, so
-            // the interpolation below does not start from the origin.
+            // The body is created on the first draw; the pose below places it, so it never starts
+            // from the origin.
             if (visual.body == null)
             {
                 visual.body = CreateRocketSprite(
                     visual.template.GetComponentInChildren<tk2dSprite>(),
                     "EtgmRocket_" + frame.id);
-                if (visual.body != null)
-                    visual.body.transform.position = frame.position;
             }
             if (visual.body != null)
             {
                 // Sprite ids beyond the collection keep the previous sprite; negative ids were
                 // already rejected when the packet was read.
-                if (frame.sprite < visual.body.Collection.spriteDefinitions.Length)
-                    visual.body.SetSprite(frame.sprite);
-                // The blend factor 1 - exp(-30·dt) makes smoothing independent of frame rate. At
-                // 60 fps, dt ≈ 0.0167 gives about 0.39 of the remaining distance per frame, and
-                // two half-length frames cover the same total as one full frame.
-                visual.body.transform.position = Vector3.Lerp(
-                    visual.body.transform.position, frame.position,
-                    1f - Mathf.Exp(-30f * dt));
-                visual.body.transform.rotation = Quaternion.Euler(0f, 0f, frame.rotation);
-                visual.body.transform.localScale = new Vector3(frame.scale.x, frame.scale.y, 1f);
+                if (pose.sprite < visual.body.Collection.spriteDefinitions.Length)
+                    visual.body.SetSprite(pose.sprite);
+                // The pose is already interpolated between received frames at the playout time,
+                // so it is applied directly. Smoothing toward the newest frame would add a second,
+                // frame-rate-dependent lag on top of the playout delay.
+                visual.body.transform.position = pose.position;
+                visual.body.transform.rotation = Quaternion.Euler(0f, 0f, pose.rotation);
+                visual.body.transform.localScale = new Vector3(pose.scale.x, pose.scale.y, 1f);
                 // Flag 8 flips the sprite horizontally and flag 16 vertically.
-                visual.body.FlipX = (frame.flags & 8) != 0;
-                visual.body.FlipY = (frame.flags & 16) != 0;
-                visual.body.HeightOffGround = frame.height;
+                visual.body.FlipX = (pose.flags & 8) != 0;
+                visual.body.FlipY = (pose.flags & 16) != 0;
+                visual.body.HeightOffGround = pose.height;
                 visual.body.UpdateZDepth();
             }
             // The landing marker is created only while flag 1 is set and the template has a
             // landing target. Once created, it is kept and shown or hidden as flag 1 changes.
-            if ((frame.flags & 1) != 0 && visual.marker == null &&
+            if ((pose.flags & 1) != 0 && visual.marker == null &&
                 visual.template.LandingTargetSprite != null)
             {
                 visual.marker = CreateRocketSprite(
@@ -465,16 +598,16 @@
             }
             if (visual.marker != null)
             {
-                visual.marker.gameObject.SetActive((frame.flags & 1) != 0);
-                if (frame.markerSprite < visual.marker.Collection.spriteDefinitions.Length)
-                    visual.marker.SetSprite(frame.markerSprite);
+                visual.marker.gameObject.SetActive((pose.flags & 1) != 0);
+                if (pose.markerSprite < visual.marker.Collection.spriteDefinitions.Length)
+                    visual.marker.SetSprite(pose.markerSprite);
                 var sprite = visual.template.LandingTargetSprite.GetComponentInChildren<tk2dSprite>();
                 // The marker is placed at the target plus the offset of the template's marker
                 // sprite from its LandingTargetSprite root, so it lines up as it does on the
                 // template.
-                visual.marker.transform.position = (Vector3)frame.target +
+                visual.marker.transform.position = (Vector3)pose.target +
                     sprite.transform.position - visual.template.LandingTargetSprite.transform.position;
-                visual.marker.HeightOffGround = frame.markerHeight;
+                visual.marker.HeightOffGround = pose.markerHeight;
                 visual.marker.UpdateZDepth();
             }
         }
@@ -518,11 +651,12 @@
         }
 
         /// <summary>
-        /// Destroys both the body and the marker objects, then forgets the id. An unknown id is a
-        /// no-op.
+        /// Drops the id's buffered frames, destroys both the body and the marker objects, then
+        /// forgets the id. An unknown id only loses its buffer, if any.
         /// </summary>
         private void DestroyRocketVisual(int id)
         {
+            rocketPlayback.Remove(id);
             RocketVisual visual;
             if (!rocketVisuals.TryGetValue(id, out visual))
                 return;
@@ -539,6 +673,7 @@
             // during the loop.
             foreach (var id in new List<int>(rocketVisuals.Keys))
                 DestroyRocketVisual(id);
+            rocketPlayback.Clear();
             hostRockets.Clear();
             rocketEnds.Clear();
             completedRocketIds.Clear();
